When a cancellation is checked for active appointments and the caller has already said that no service lines are being canceled, the check still queries the scheduling data before it answers no. The answer cannot depend on that query, so canceling ordinary lines pays for it and fails if it fails. The appointments should be consulted only when a canceled service line is actually involved. The search for such a line should also end as soon as one is found. The true or false answers must stay as they are today for every combination of inputs.

CheckCanceledLinesForActiveAppointments answers one question from two facts: is a canceled Services line among the lines being processed, and does the quote still have an Active appointment. Both must hold for the result to be true. The second fact costs a call to GetAppointmentsForQuote on the data access object, while the first is either handed in by the caller or read from line items already in memory. The cheap fact should therefore decide whether the expensive one is fetched at all, and today it does so on only one of the two routes.

The route that works is the one where lineListHasServiceLines comes in as null. The method then scans linesToProcess, and if nothing matches the flag is still null, so it returns false before it reaches the appointments. The route that does not work is the one where the caller passes false. The scan is skipped because the flag is not null, and the null test that would have returned early sits inside that same skipped block. Execution falls through to the lookup, and the false value is only consulted in the last condition, where it is combined with hasActiveAppointments.

Take a call with canceledStatus True, lineListHasServiceLines false, a data access object that supports resource scheduling, and a quote with one Active appointment. At present the method calls GetAppointmentsForQuote, walks the result, sets hasActiveAppointments to true, then evaluates false and true and returns false. With the new code hasCanceledServiceLine is false, the block holding the lookup is never entered, and the method returns false with no call made. If the lookup throws, the present code lets that exception out of a question whose answer was already settled; the new code still returns false.

This is not a corner that only a contrived caller reaches. The quote control passes its own anyCachedServiceLinesCancelled value into this parameter, so a caller that has worked out the answer beforehand is a normal case. Whenever that value is false, the query is pure waste, and a scheduling problem can get in the way of canceling lines that have nothing to do with scheduling.

The smallest repair would be one more test for false ahead of the lookup. I prefer not to stop there, because the cause is that null, true and false are spread over several checks that are easy to misread. The local hasActiveAppointments is set to null at the top and nothing touches it before it is compared with null, so that comparison is always true and guards nothing. Leaving it in place would keep suggesting a shortcut that does not exist.

Instead I reduce the nullable parameter to a plain bool right away: the caller's value when there is one, otherwise the result of scanning the lines. From there a single condition wraps the lookup, and a false from either source takes the same exit. The nullable local disappears, and so does the closing condition that had to unwrap two nullable values.

The scan moves into a small private method, since it now has one job and one bool to return. That also clears up the nested loops. At present the break leaves only the inner loop, so once a canceled Services line is found the remaining masters are still enumerated, although the flag can no longer change. Returning true from the innermost test ends both loops together.

For example, suppose lineListHasServiceLines is null and linesToProcess holds three masters, the first of which contains a canceled Services line. Today the flag becomes true in the first master and the second and third are read anyway. With the new code the scan returns after the first. In both versions the lookup follows, and with one Active appointment on the quote the result is true; if no appointment has the Active status, it is false.

The null list needs care, because it means different things depending on the flag. With a null flag and a null list the present code returns false, and the scanning method keeps that by reporting that a null list holds no such line. With the flag set to true, the list is never examined today, so a null list goes on to the lookup; the null-coalescing expression preserves that, because its right side runs only when the flag is null. I also keep trusting an explicit false even if the list happens to contain a canceled Services line, since second-guessing the caller would change results.

On the appointment side I keep the type test on DataAccess and the cast call as they are. Inside the loop, finding an Active appointment can return true directly, because by then a canceled Services line is already established. Data access without scheduling support, an empty set of appointments and a set with none Active all drop through to the return false at the end of the method. That makes the separate else branch and the later null check unnecessary, without altering what any of those cases yield.

The comments have to follow the code. The one saying the lookup runs on every call that gets this far becomes false, as does the one about later masters still being scanned, so both go. The summary should state that appointments are read only once a canceled Services line is known, and that a non-null flag is taken as given, because that is the promise a caller relies on when it passes false. The description at the top of the file gains a short sentence to the same effect. The public signature stays untouched, so existing calls compile as before.

A test should pin down the absence of the call, since the returned value alone cannot tell the old behavior from the new. With a scheduling data access double that counts or throws on GetAppointmentsForQuote, passing false must return false and leave the double unused. Alongside that I would cover true with an Active appointment, true with only inactive ones, true with a null list, null with a null list, and null with a match in the first of several masters. A status other than True should also return false without touching the double.

@@ -5,7 +5,8 @@
  * the matching AProgrammingPoints hook, which may replace it. The GetQuote…Info methods ask
  * LineItemMasterHelper.LineCanBeCanceled about every master and fill the list-based parameter
  * objects the cancel and uncancel flows use. CheckCanceledLinesForActiveAppointments reports
- * whether a cancellation touches service lines that still have active scheduled appointments.
+ * whether a cancellation touches service lines that still have active scheduled appointments. It
+ * reads the appointments only when a canceled service line is involved.
  */
 using ZALDETIA.ApplicationObject;
 using ZALDETIA.CommonLibrary;
@@ -56,43 +57,20 @@
     /// <summary>
     /// True only when canceledStatus is True, a canceled Services line is present, and the data
     /// access supports resource scheduling and returns an Active appointment for the quote. Every
-    /// other path returns false.
+    /// other path returns false. A non-null lineListHasServiceLines is taken as given; when it is
+    /// null, linesToProcess is scanned instead. The appointments are looked up only once a
+    /// canceled Services line is known to be present.
     /// </summary>
     public static bool CheckCanceledLinesForActiveAppointments(clsQuotation quote, CanceledStatus canceledStatus, clsApplicationObject appObject, List<clsLineItemMaster> linesToProcess, bool? lineListHasServiceLines)
     {
-        bool? hasActiveAppointments = null;
         if (canceledStatus == CanceledStatus.True)
         {
             // A caller that already knows can pass lineListHasServiceLines and skip the scan.
-            // Passing false skips it too, and the final check then returns false.
-            if (lineListHasServiceLines == null)
-            {
-                if (linesToProcess != null)
-                {
-                    foreach (clsLineItemMaster lim in linesToProcess)
-                    {
-                        // The break leaves only this inner loop; later masters are still scanned,
-                        // but the flag stays true.
-                        foreach (clsLineItem li in lim)
-                        {
-                            if (li.Canceled == CanceledStatus.True && li.ConfiguratorType == ConfiguratorTypes.Services)
-                            {
-                                lineListHasServiceLines = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-                else
-                    return false;
+            bool hasCanceledServiceLine = lineListHasServiceLines ?? ContainsCanceledServiceLine(linesToProcess);
 
-                if (lineListHasServiceLines == null)
-                    return false;
-            }
-
-            // hasActiveAppointments is always null here, so the appointment lookup runs on every
-            // call that gets this far.
-            if (hasActiveAppointments == null)
+            // Without a canceled service line the appointments cannot change the answer, so they
+            // are not looked up, whether the caller or the scan said so.
+            if (hasCanceledServiceLine)
             {
                 if (appObject.DataAccess is IResourceSchedulingDataAccess)
                 {
@@ -100,23 +78,30 @@
                     foreach (AppointmentObject appt in appts)
                     {
                         if (appt.Status == AppointmentStatus.Active)
-                        {
-                            hasActiveAppointments = true;
-                            break;
-                        }
+                            return true;
                     }
                 }
-                else
-                    return false;
+            }
+        }
+        return false;
+    }
 
-                if (hasActiveAppointments == null)
-                    return false;
+    /// <summary>
+    /// True when any master in linesToProcess holds a canceled Services line. The scan stops at
+    /// the first one found. A null list holds none.
+    /// </summary>
+    private static bool ContainsCanceledServiceLine(List<clsLineItemMaster> linesToProcess)
+    {
+        if (linesToProcess == null)
+            return false;
+
+        foreach (clsLineItemMaster lim in linesToProcess)
+        {
+            foreach (clsLineItem li in lim)
+            {
+                if (li.Canceled == CanceledStatus.True && li.ConfiguratorType == ConfiguratorTypes.Services)
+                    return true;
             }
-
-            // Both values are non-null at this point, because each null case has already returned
-            // false.
-            if (lineListHasServiceLines.Value && hasActiveAppointments.Value)
-                return true;
         }
         return false;
     }
